The wrapper's idea of who is signed in is unreliable. If a NativeUnityManager object already exists when OpenFeint starts, the login handler is never subscribed, so the user id and name are never recorded. GetLocalUsername returns the last stored name even after the facade reports nobody logged in. GetLocalUserId returns null instead of the empty string when no login callback has arrived. OnUserLoggedOut is declared but nothing ever raises it. The local identity should always reflect the facade's login state, read as empty when unknown, and logouts should reach subscribers.

The wrapper keeps the signed-in identity in two static fields, ms_userId and ms_userName. Only AndroidUserLogInEventHandler fills them, and it runs only if StartUpOpenFeint has subscribed it to NativeCallback.OnUserLoggedInOF. That subscription sits inside the branch that runs when GameObject.Find("NativeUnityManager") returns null. The comment above that branch says so: if an object with that name already exists, nothing is subscribed.

So a scene that already holds a NativeUnityManager object, or anything else that created one first, starts OpenFeint with no route for login callbacks. The native side can log the user in and call back into NativeCallback, but the wrapper never hears about it. The id and name stay unset.

On the read side, GetLocalUserId checks that the facade is started and reports isUserLoggedIn(). If so, it returns ms_userId as is, which is null when no callback has landed. In every other case it returns System.String.Empty. Callers therefore get two different "unknown" values depending on timing. GetLocalUsername checks nothing and hands back whatever name was stored last, so after a logout the old name is still reported.

OnUserLoggedOut and the private HandleUserLoggedOut exist, but nothing calls HandleUserLoggedOut, so the event can never fire. Anything that subscribes to it to tidy up per-user state waits forever.

For the subscription, the obvious reading of the existing code is that the object-creation guard exists to avoid duplicate GameObjects. That concern is separate from wiring the callback. I keep the Find-or-create logic but hold the result in a local. If the found object has no NativeCallback component, I add one, because native messages addressed to that object probably need the component to be dispatched anywhere. Then I subscribe unconditionally. To avoid ever attaching the handler twice, I remove it with -= before adding it with +=. With the m_started early return this is mostly belt and braces, but it costs nothing and makes the subscription idempotent. The comment above the block currently states the old limitation, so it has to be rewritten to describe the new behaviour.

For the read side, I considered adding a separate logout callback, but NativeCallback only exposes a login event as far as this class uses it. The one reliable signal the wrapper has for "nobody is logged in" is the facade's isUserLoggedIn(). So I add a small private check that both getters share. It returns whether the facade is started and reports a logged-in user. When the facade is started, reports no user, and a stale ms_userId is still stored, it calls HandleUserLoggedOut with that id. HandleUserLoggedOut then clears both fields before raising OnUserLoggedOut. Because the fields are cleared first, the event fires once per stale identity rather than on every later query. I deliberately do not clear anything while the wrapper is not started. Before StartUpOpenFeint there is no facade to consult, and wiping state there would be guesswork.

Both getters then return the stored value only when the facade reports a login and the value is non-null. Otherwise they return System.String.Empty. This makes GetLocalUsername consistent with GetLocalUserId, and it turns the null case into the empty string the old comment already treats as the "no user" answer. The comment inside GetLocalUserId describes the null case, which no longer happens, so it needs updating too.

The login handler gets one more piece of logic. If a callback arrives carrying a different, non-empty id from the one already stored, the previous user has effectively been replaced. The handler raises OnUserLoggedOut for the old id, through HandleUserLoggedOut, before storing the new identity. It then raises OnUserLoggedIn through the existing HandleUserLoggedIn helper instead of duplicating the null check inline. A repeated callback for the same id does not produce a logout, and the stored name is still refreshed. Its doc comment currently says only that the fields are replaced, so it should mention the logout case.

Here are some concrete values. Suppose a NativeUnityManager object exists beforehand and the native side later reports login ("123", "Alice"). Today the handler is not subscribed, so GetLocalUserId returns null while the facade reports a login, and GetLocalUsername returns null. With the new lines the handler is subscribed, so they return "123" and "Alice".

Now suppose the facade later reports isUserLoggedIn() false. Today GetLocalUsername still returns "Alice". With the new lines the first call to either getter clears both fields, raises OnUserLoggedOut("123") once, and both getters return the empty string from then on. If a callback then arrives for ("456", "Bob") while "123" is still stored, subscribers see OnUserLoggedOut("123") followed by OnUserLoggedIn("456").

There is one edge case I need to check. The login callback and isUserLoggedIn() may not agree at every instant. If the facade briefly reports false just after a callback, a getter called in that window drops the identity and raises a logout, and the next callback restores it. That is probably acceptable, since the facade is the authority on login state, but it is worth confirming against the native plugin's ordering. The existing callers only use IsStarted and the two-argument SubmitHighScore overload, so they are unaffected. No signatures, event names or public members change.

Tests should cover several cases. A start with a pre-existing NativeUnityManager object must still route a login callback into the stored id. Starting twice must not double-fire OnUserLoggedIn. Both getters must return the empty string rather than null before any callback. A facade that stops reporting a login must clear the identity and raise OnUserLoggedOut exactly once. A callback for a different id must raise a logout for the old id before the login for the new one.

@@ -28,8 +28,14 @@
       }
    }
    
+   /// <summary>
+   /// Forgets the stored identity before telling listeners, so a logout is reported only once
+   /// per stored user.
+   /// </summary>
    private void HandleUserLoggedOut( string userId )
    {
+      ms_userId = null;
+      ms_userName = null;
       if( OnUserLoggedOut != null )
       {
          OnUserLoggedOut( userId );
@@ -46,16 +52,22 @@
          return;
       }
 
-		// The login handler is subscribed only when this method creates the NativeUnityManager
-		// object. If an object with that name already exists, no subscription happens here.
-		if (GameObject.Find("NativeUnityManager") == null)
+		// Reuse an existing NativeUnityManager object if there is one, make sure it carries a
+		// NativeCallback, and subscribe the login handler in either case. Removing the handler
+		// first keeps it from ever being attached twice.
+		GameObject go = GameObject.Find("NativeUnityManager");
+		if (go == null)
 		{
 			Debug.Log("Setting up NativeUnityManager Game Object");
-			GameObject go = new GameObject( "NativeUnityManager" );
+			go = new GameObject( "NativeUnityManager" );
 			DontDestroyOnLoad( go );
+		}
+		if (go.GetComponent<NativeCallback>() == null)
+		{
 			go.AddComponent<NativeCallback>();
-			NativeCallback.OnUserLoggedInOF += AndroidUserLogInEventHandler;
 		}
+		NativeCallback.OnUserLoggedInOF -= AndroidUserLogInEventHandler;
+		NativeCallback.OnUserLoggedInOF += AndroidUserLogInEventHandler;
 
       m_androidOpenFeint = new OpenFeintFacade();
       m_androidOpenFeint.Init( name,key,secret,id,orientation);
@@ -68,15 +80,41 @@
       return m_started;
    }
 
+   /// <summary>
+   /// Returns true when the started facade reports a logged-in user. When it reports none, an
+   /// identity left over from an earlier login is dropped and OnUserLoggedOut is raised for it.
+   /// </summary>
+   private bool RefreshLoginState()
+   {
+      if( m_started == true && null != m_androidOpenFeint )
+      {
+         if( m_androidOpenFeint.isUserLoggedIn() )
+         {
+            return true;
+         }
+         if( !string.IsNullOrEmpty( ms_userId ) )
+         {
+            HandleUserLoggedOut( ms_userId );
+         }
+      }
+      return false;
+   }
+
    public string GetLocalUsername()
    {
-      return ms_userName;
+      // Same rules as GetLocalUserId: empty unless a user is logged in and a name is known.
+      if( RefreshLoginState() && null != ms_userName )
+      {
+         return ms_userName;
+      }
+
+      return System.String.Empty;
    }
    public string GetLocalUserId()
    {
-      // Returns the empty string unless the facade is started and reports a logged-in user. Even
-      // then, it returns null if no login callback has set ms_userId yet.
-      if( m_started == true && null!= m_androidOpenFeint && m_androidOpenFeint.isUserLoggedIn())
+      // Returns the empty string unless the facade is started and reports a logged-in user, and
+      // also while no login callback has set ms_userId yet.
+      if( RefreshLoginState() && null != ms_userId )
       {
          return ms_userId;
       }
@@ -151,16 +189,18 @@
    
    /// <summary>
    /// Replaces the stored id and name on every login callback, even when no one is listening to
-   /// OnUserLoggedIn.
+   /// OnUserLoggedIn. If a different user was stored, OnUserLoggedOut is raised for that user
+   /// first.
    /// </summary>
    public void AndroidUserLogInEventHandler( string userId, string userName )
    {
       Debug.Log("AndroidUserLogInEventHandler " + userId  + " " + userName );
+      if( !string.IsNullOrEmpty( ms_userId ) && ms_userId != userId )
+      {
+         HandleUserLoggedOut( ms_userId );
+      }
       ms_userId = userId;
       ms_userName = userName;
-      if( OnUserLoggedIn != null )
-      {
-         OnUserLoggedIn( userId );
-      }
+      HandleUserLoggedIn( userId );
    }
 }
